The helix angle box in the thread pitch calculator takes only a plain number of degrees. Gear and rack drawings often give this angle in degrees, minutes and seconds, so the operator has to convert it by hand first, and a slip there ends up in the pitch. Let the box also accept forms such as 19°31'42" and 19:31:42, with minutes and seconds optional and seconds allowed a decimal part. Minutes or seconds of 60 or more should be refused as incorrect input. Plain numbers must behave as they do now, and hovering over the box should show the accepted forms.

The handler passes the raw text of txtBoxHelicalGearAngle to Check with bounds 0 and 90, and Check hands that text to Double.TryParse. That call understands a single number and nothing else. If it fails, Check logs the ParamIncorrect message and returns false, and the handler returns. So an angle copied straight from a drawing is treated as garbage, although it is a perfectly precise angle.

The need is practical. Helix angles are commonly quoted in degrees and minutes, and the conversion is easy to get wrong: someone who reads 19°31' as 19.31 is off by about a fifth of a degree. The angle probably enters the pitch through its cosine, so such a slip would give a plausible but wrong figure that nobody questions. The calculator can do this arithmetic better than the person in front of it.

I convert the text before it reaches Check instead of teaching Check about angles. Check takes its bounds and caption as parameters and is probably shared with the other two inputs, where 10:30 pulses or teeth would make no sense and should go on failing. A small private step at the one call that deals with an angle keeps the wider syntax exactly where it belongs. That step returns text, so Check keeps its signature and remains the only judge of whether a value is acceptable.

Two notations are worth supporting. The marks °, ' and " match what the drawing shows, but the degree sign is awkward on many keyboards, so colons serve as the typeable equivalent. I considered spaces as separators and decided against them, because in some cultures a space can be read as a digit group separator, and then a text that already parses might change meaning. A degree sign or a colon has no place in an ordinary number, so requiring one of them after the degrees keeps the new syntax apart from the old. The typographic prime and double prime are cheap to allow as well, since text pasted from a document may contain them.

Take 19°31'42" as the main example. Today Double.TryParse returns false for it, the warning is logged and no calculation follows. With the conversion, the parts are 19, 31 and 42, the sum is 19 + 31/60 + 42/3600, and Check receives the text of roughly 19.52833, which lies between 0 and 90. The colon form 19:31:42 goes through the same sum and gives the same value. A plain 19.5 does not match the pattern, so it reaches Check untouched, just as it does now.

Malformed input needs care, because silently normalising it would hide a typing mistake. For 19:75:00 the minutes are 75, so the conversion gives the text back as typed. Check then meets the colons, Double.TryParse fails, and the user gets the same ParamIncorrect warning with the original text in it. The same happens with seconds of 60 or more, with four digits of degrees, and with a leading minus sign. This is why the step has no error path or message of its own: text it cannot convert still carries its marks and cannot slip through as a number.

The upper bound also deserves a look. 90°00'00" becomes exactly 90 and is treated like a typed 90. 90°00'01" becomes slightly more than 90, and since the bounds are passed on unchanged, Check should refuse it as out of range. That message would then probably quote the decimal value and not the typed text, which I accept because it is the number being compared with the limits.

Decimal seconds raise the culture question. Double.TryParse in Check follows the current culture, so the seconds are read with the current culture too, and the converted value is formatted with it, which keeps both ends consistent. I allow only a decimal point in the seconds and no group separators, so under a culture with a point as decimal sign 42,5 is refused and not taken for 425. An angle of a fraction of a second can be formatted with an exponent. Double.TryParse reads that form, but it is worth confirming that it passes through the whole of Check.

People will not discover the new forms on their own, so the box gets a tooltip showing one angle in both notations. It consists only of symbols and digits, so it needs no translated resource. I still have to check that the markup does not already set a tooltip on this box, and that it puts no length limit or key filter on it. The constructor keeps its empty parameter list, so the calculate command and the encoder view go on creating the control as they do now.

A test should pin down that both notations give the same value for 19, 31 and 42, that 19° and 19°30' work without the missing parts, and that 0:30 yields 0.5. It should also pin that 19:60 and 19:30:60 are refused, that 90:00:00 is accepted while 90:00:01 is not, and that plain decimals come through unaltered. One case under a comma-decimal culture, with seconds such as 42,5, would guard the parsing and formatting together.

@@ -7,6 +7,7 @@
  * all its text and later clicks edit normally.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.Core;
@@ -38,6 +39,8 @@
             SubscriptionEvent(txtBoxPerPulse);
             SubscriptionEvent(txtBoxNumberTeeth);
             SubscriptionEvent(txtBoxHelicalGearAngle);
+            //提示斜齿角度支持的度分秒写法
+            txtBoxHelicalGearAngle.ToolTip = "19\u00B031'42\" = 19:31:42";
             //清空输入框的内容
             FillText();
         }
@@ -83,7 +86,9 @@
             }
             //输入的斜齿角度
             double helicalGearAngle;
-            if (!Check(txtBoxHelicalGearAngle.Text, 0, 90, ResourceService.GetString("NcTune.Encoder.HelicalGearAngle"), out helicalGearAngle))
+            // The angle may also be typed as degrees, minutes and seconds. The bounds apply to the
+            // converted value.
+            if (!Check(ToDecimalDegrees(txtBoxHelicalGearAngle.Text), 0, 90, ResourceService.GetString("NcTune.Encoder.HelicalGearAngle"), out helicalGearAngle))
             {
                 return;
             }
@@ -138,6 +143,8 @@
                     return false;
                 }
             }
+            // An angle that ToDecimalDegrees could not convert still carries its marks and is
+            // rejected here.
             if (!Double.TryParse(value, out doubleValue))
             {
                 Log.Warning(String.Format(ResourceService.GetString("NcTune.Encoder.DialogBox.ParamIncorrect"), paramCaption, value));
@@ -150,6 +157,49 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Matches an angle in degrees, minutes and seconds, written with the usual marks or with
+        /// colons. The mark after the degrees is required, so a plain number never matches.
+        /// </summary>
+        private static readonly Regex SexagesimalAngle = new Regex(
+            @"^\s*(?<deg>[0-9]{1,3})\s*[:\u00B0]\s*" +
+            @"(?:(?<min>[0-9]{1,2})\s*(?:[:'\u2032]\s*" +
+            @"(?:(?<sec>[0-9.,]+)\s*[""\u2033]?\s*)?)?)?$");
+
+        /// <summary>
+        ///     度分秒转换为十进制度
+        /// </summary>
+        /// <param name="value">输入的角度</param>
+        /// <returns>十进制度的文本,无法转换时原样返回</returns>
+        private static string ToDecimalDegrees(string value)
+        {
+            Match match = SexagesimalAngle.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+            double degrees = Double.Parse(match.Groups["deg"].Value);
+            double minutes = 0;
+            if (match.Groups["min"].Success)
+            {
+                minutes = Double.Parse(match.Groups["min"].Value);
+            }
+            // Seconds may have a decimal part, read in the current culture like the plain numbers.
+            double seconds = 0;
+            if (match.Groups["sec"].Success &&
+                !Double.TryParse(match.Groups["sec"].Value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.CurrentCulture, out seconds))
+            {
+                return value;
+            }
+            // 60 or more is a typing mistake. The text goes back as typed, so Check rejects it.
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return value;
+            }
+            return (degrees + minutes / 60 + seconds / 3600).ToString();
         }
 
         #region 提供点击键盘开关
